The UI color tables in LocalGlobalSetting repeat the same hex strings over and over. The game-type table, the thirteen-item color list and the fifteen section colors together convert sixteen distinct colors 42 times, often with one hue typed three times. Retuning a color means finding and editing every copy, and one missed copy quietly leaves screens out of step. I want each distinct color declared once, under a readable name, with every table using that name. Every table must keep its current values, order and keys, and the public API must not change.

The class keeps three color tables. `UIGameInfo` maps each `GameType` to a `GameTypeVewData` and builds a color inline with `ColorUtil.HexToColor`. `GameItemColor` is a private list of thirteen colors read by position through `GetGameItemColor`. `sectionItemColor` maps keys such as "NOVICE 0" or "MASTER 2" to colors. Each of the 42 entries spells out its own hex literal. Only sixteen distinct values are involved. "4194dbff", for example, appears in the KAMI entry, the CHALLENGE entry, the list and "REGULAR 1". "e6477fff" appears for TANGRAM, at list position 0 and for "EXPERT 2".

That duplication is the weakness I want to fix. These tables are the whole point of the file. They exist so that a game tile on the home screen, its section band and its progress icon agree on a hue. Right now that agreement depends on string literals being copied correctly. If someone retunes the blue and edits only the KAMI line, CHALLENGE, the list and the REGULAR section keep the old blue, and nothing flags it. The header comment even says the colors "are built once from hex strings", yet the same color is really built up to four times.

The fix is a single named palette. Each distinct hex string appears once and is converted once. All three tables then refer to palette entries by name instead of carrying literals. The names describe hues: Rose, Orange, Amber, Lime, Green, Pink, Orchid, Purple, Violet, Indigo, Blue, Cyan, Teal, plus DeepBlue, Tangerine and DeepOrange for the three colors that only the section table uses. That makes the tables readable at a glance. The GameType-to-color mapping is also no longer hidden inside an eight-digit string.

Where the palette lives matters because of how C# runs static field initializers. They execute in textual order. If I declared plain static `Color` fields on `LocalGlobalSetting` below `UIGameInfo`, the dictionary initializer would read them before they were assigned. It would silently store `default(Color)`, which is fully transparent black, and no exception would be thrown. The file already places `GameItemColor` after `GetGameItemColor` and `UIGameInfo`, so textual order is clearly not something it tracks with care. I would rather not make correctness depend on it.

A private nested static class avoids that trap entirely. `Palette` has no static constructor, only field initializers. The runtime guarantees those initializers have run before any of its static fields is first read. When the `UIGameInfo` initializer touches `Palette.Green`, `Palette` is initialized first, wherever it sits in the file. I still place it just above `GetGameItemColor` so it reads before its users, but nothing depends on that placement. Keeping it private also keeps the file's public surface unchanged.

I considered two alternatives. One is to keep the literals and define them as `const string` hex values. That removes duplicate typing but still calls `HexToColor` 42 times and keeps the tables in terms of strings. The other is to derive everything from `GameItemColor` by index. That works for the list but not for the section-only colors. It would also make every entry depend on list positions, which `GetGameItemColor` callers already rely on and which should not double as an identity. Named `Color` fields are the simplest structure that covers all three tables.

`Color` is a struct, so many table entries sharing one palette field is safe. Each dictionary value and list element holds its own copy. Nobody can mutate a shared instance through one table and affect another. That is the same situation as today, where separate `HexToColor` calls return equal structs.

Nothing a caller sees changes. `UIGameInfo`, `UIRewardsIco`, `UIRewardsBigIco` and `sectionItemColor` keep their names, types, keys and insertion order, and each entry keeps the color it has now. `GetGameItemColor` is untouched, including its fallback to entry 0 at or past the end and its pass-through of negative indices. The list keeps the same thirteen entries in the same order. The home view colors tiles with `GetGameItemColor(i)` by position, and the progress view and home view read `UIGameInfo.TryGet(gameType)`. Both get the same values as before.

Here is an example. Today, `GetGameItemColor(10)` returns the eleventh list entry, which is `HexToColor("4194dbff")`. Afterwards it returns `Palette.Blue`, which is the same conversion of the same string and therefore the same color. `UIGameInfo[GameType.KAMI]` and `UIGameInfo[GameType.CHALLENGE]` both currently hold separate conversions of "4194dbff". Afterwards both hold `Palette.Blue`, so the shared hue is explicit instead of a coincidence of matching literals.

A second example: `sectionItemColor["ADVANCED 1"]` is `HexToColor("f6921dff")` today. No other table uses that string. It becomes `Palette.Tangerine`, with the same value, the same key and the same position in the dictionary. `GetGameItemColor(13)` still falls back to `GameItemColor[0]`, which is now `Palette.Rose`, equal to the old `HexToColor("e6477fff")`.

Some comments need to change because the refactor makes them wrong or incomplete. The header says colors are built from hex strings in the static initializers. It should now say each color is declared once in a private palette and the tables refer to it by name. The `UIGameInfo` summary says KAMI and CHALLENGE share "the same color string". They now share a palette color, and I reword that accordingly. The `GameItemColor` summary stays correct. I add a sentence noting that its order is what callers index by, so the palette's own order is irrelevant to it.

On edge cases, the main risk is a transcription slip when mapping each literal to a palette name. I check that every one of the 42 entries maps to a field whose hex string is exactly the one it replaces. The other risk is a palette entry ending up unused or duplicated. The sixteen fields cover exactly the sixteen distinct strings in the current tables, and no two fields share a string.

A test should check that each table still holds the old values. It should compare `GetGameItemColor(0)` through `GetGameItemColor(12)` against `ColorUtil.HexToColor` of the original strings in order. It should compare a few `sectionItemColor` keys such as "REGULAR 2" and "MASTER 1" the same way, and check that the dictionary still has fifteen entries. It should confirm that KAMI and CHALLENGE report equal colors. A cheap guard against the initialization-order trap is to assert that no color in any table equals `default(Color)`, since that is exactly what a misordered initializer would leave behind.

After this, retuning a hue means changing one line in the palette, and every table that uses the hue follows automatically. That is the property the tables were meant to have from the start.

@@ -1,7 +1,8 @@
 /*
  * Central constants and lookup tables for the UI: scene and sorting-layer names, time thresholds,
- * link getters, and color and icon tables keyed by game type, reward id and section name. Colors
- * are built once from hex strings through ColorUtil in the static initializers.
+ * link getters, and color and icon tables keyed by game type, reward id and section name. Each
+ * distinct color is declared once by name in a private palette, built from its hex string through
+ * ColorUtil, and the tables refer to those names instead of repeating the strings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
     }
 
     /// <summary>
+    /// Every distinct UI color, declared once by name. The tables below refer to these fields
+    /// instead of repeating hex strings, so a hue is changed in one place. Kept in a nested class
+    /// so its fields are initialized before first use, whatever the textual order of the tables.
+    /// </summary>
+    private static class Palette
+    {
+        public static readonly Color Rose = ColorUtil.HexToColor("e6477fff");
+        public static readonly Color Orange = ColorUtil.HexToColor("ec8349ff");
+        public static readonly Color Amber = ColorUtil.HexToColor("f2b512ff");
+        public static readonly Color Lime = ColorUtil.HexToColor("99c835ff");
+        public static readonly Color Green = ColorUtil.HexToColor("55c052ff");
+        public static readonly Color Pink = ColorUtil.HexToColor("f165a0ff");
+        public static readonly Color Orchid = ColorUtil.HexToColor("dd58ccff");
+        public static readonly Color Purple = ColorUtil.HexToColor("a24ed2ff");
+        public static readonly Color Violet = ColorUtil.HexToColor("725dcbff");
+        public static readonly Color Indigo = ColorUtil.HexToColor("646fdfff");
+        public static readonly Color Blue = ColorUtil.HexToColor("4194dbff");
+        public static readonly Color Cyan = ColorUtil.HexToColor("1eb4d4ff");
+        public static readonly Color Teal = ColorUtil.HexToColor("27b491ff");
+        public static readonly Color DeepBlue = ColorUtil.HexToColor("2b7cd8ff");
+        public static readonly Color Tangerine = ColorUtil.HexToColor("f6921dff");
+        public static readonly Color DeepOrange = ColorUtil.HexToColor("ec7534ff");
+    }
+
+    /// <summary>
     /// Any index at or past the 13 entries falls back to the first color, e.g. index 13 gives
     /// GameItemColor[0] while index 4 gives the fifth; a negative index is passed to the list
     /// unchanged.
@@ -69,44 +95,45 @@
 
     /// <summary>
     /// Each entry pairs a lowercase name, a color and a second string; KAMI and CHALLENGE share the
-    /// same color string, and a GameType without an entry makes the dictionary indexer throw.
+    /// same palette color, and a GameType without an entry makes the dictionary indexer throw.
     /// </summary>
     public static readonly Dictionary<GameType,GameTypeVewData> UIGameInfo = new Dictionary<GameType, GameTypeVewData>() {
-        {GameType.FLOW, new GameTypeVewData("connect",ColorUtil.HexToColor("55c052ff"),"katong-connect")},
-        {GameType.TANGRAM, new GameTypeVewData("tangram",ColorUtil.HexToColor("e6477fff"),"katong-tangram")},
-        {GameType.PLUMBER, new GameTypeVewData("plumber",ColorUtil.HexToColor("ec8349ff"),"katong-plumber")},
-        {GameType.ESCAPE, new GameTypeVewData("escape",ColorUtil.HexToColor("1eb4d4ff"),"katong-escape")},
-        {GameType.UNROLLBALL, new GameTypeVewData("rolling-ball",ColorUtil.HexToColor("dd58ccff"),"katong-rolling-ball")},
-        {GameType.BLOCKS, new GameTypeVewData("blocks",ColorUtil.HexToColor("f2b512ff"),"katong-blocks")},
-        {GameType.ONESTROKE, new GameTypeVewData("onestroke",ColorUtil.HexToColor("a24ed2ff"),"katong-onestroke")},
-        {GameType.FILL, new GameTypeVewData("fill",ColorUtil.HexToColor("f165a0ff"),"katong-fill")},
-        {GameType.NUMBERLINK, new GameTypeVewData("number-link",ColorUtil.HexToColor("646fdfff"),"katong-number-link")},
-        {GameType.BLENDOKU, new GameTypeVewData("huedoku",ColorUtil.HexToColor("99c835ff"),"katong-huedoku")},
-        {GameType.DOTLINE, new GameTypeVewData("waveline",ColorUtil.HexToColor("27b491ff"),"katong-waveline")},
-        {GameType.SUDOKU, new GameTypeVewData("sudoku",ColorUtil.HexToColor("725dcbff"),"katong-sudoku")},
-        {GameType.KAMI, new GameTypeVewData("kami",ColorUtil.HexToColor("4194dbff"),"katong-kami")},
-        {GameType.CHALLENGE,new GameTypeVewData("challenge",ColorUtil.HexToColor("4194dbff"),"katong-challenge")}
+        {GameType.FLOW, new GameTypeVewData("connect",Palette.Green,"katong-connect")},
+        {GameType.TANGRAM, new GameTypeVewData("tangram",Palette.Rose,"katong-tangram")},
+        {GameType.PLUMBER, new GameTypeVewData("plumber",Palette.Orange,"katong-plumber")},
+        {GameType.ESCAPE, new GameTypeVewData("escape",Palette.Cyan,"katong-escape")},
+        {GameType.UNROLLBALL, new GameTypeVewData("rolling-ball",Palette.Orchid,"katong-rolling-ball")},
+        {GameType.BLOCKS, new GameTypeVewData("blocks",Palette.Amber,"katong-blocks")},
+        {GameType.ONESTROKE, new GameTypeVewData("onestroke",Palette.Purple,"katong-onestroke")},
+        {GameType.FILL, new GameTypeVewData("fill",Palette.Pink,"katong-fill")},
+        {GameType.NUMBERLINK, new GameTypeVewData("number-link",Palette.Indigo,"katong-number-link")},
+        {GameType.BLENDOKU, new GameTypeVewData("huedoku",Palette.Lime,"katong-huedoku")},
+        {GameType.DOTLINE, new GameTypeVewData("waveline",Palette.Teal,"katong-waveline")},
+        {GameType.SUDOKU, new GameTypeVewData("sudoku",Palette.Violet,"katong-sudoku")},
+        {GameType.KAMI, new GameTypeVewData("kami",Palette.Blue,"katong-kami")},
+        {GameType.CHALLENGE,new GameTypeVewData("challenge",Palette.Blue,"katong-challenge")}
     };
 
     /// <summary>
     /// Thirteen colors, reachable from outside only by position through GetGameItemColor, since the
-    /// list is private.
+    /// list is private. Callers index by position, so this order stays fixed regardless of the
+    /// order of the palette.
     /// </summary>
     private static readonly List<Color> GameItemColor = new List<Color>()
     {
-        ColorUtil.HexToColor("e6477fff"),
-        ColorUtil.HexToColor("ec8349ff"),
-        ColorUtil.HexToColor("f2b512ff"),
-        ColorUtil.HexToColor("99c835ff"),
-        ColorUtil.HexToColor("55c052ff"),
-        ColorUtil.HexToColor("f165a0ff"),
-        ColorUtil.HexToColor("dd58ccff"),
-        ColorUtil.HexToColor("a24ed2ff"),
-        ColorUtil.HexToColor("725dcbff"),
-        ColorUtil.HexToColor("646fdfff"),
-        ColorUtil.HexToColor("4194dbff"),
-        ColorUtil.HexToColor("1eb4d4ff"),
-        ColorUtil.HexToColor("27b491ff")
+        Palette.Rose,
+        Palette.Orange,
+        Palette.Amber,
+        Palette.Lime,
+        Palette.Green,
+        Palette.Pink,
+        Palette.Orchid,
+        Palette.Purple,
+        Palette.Violet,
+        Palette.Indigo,
+        Palette.Blue,
+        Palette.Cyan,
+        Palette.Teal
     };
 
     /// <summary>
@@ -141,21 +168,21 @@
     /// entries in all.
     /// </summary>
     public static readonly Dictionary<string,Color> sectionItemColor = new Dictionary<string, Color>(){
-        {"NOVICE 0", ColorUtil.HexToColor("99c835ff")},
-        {"NOVICE 1", ColorUtil.HexToColor("55c052ff")},
-        {"NOVICE 2", ColorUtil.HexToColor("27b491ff")},
-        {"REGULAR 0", ColorUtil.HexToColor("1eb4d4ff")},
-        {"REGULAR 1", ColorUtil.HexToColor("4194dbff")},
-        {"REGULAR 2", ColorUtil.HexToColor("2b7cd8ff")},
-        {"ADVANCED 0", ColorUtil.HexToColor("f2b512ff")},
-        {"ADVANCED 1", ColorUtil.HexToColor("f6921dff")},
-        {"ADVANCED 2", ColorUtil.HexToColor("ec7534ff")},
-        {"EXPERT 0", ColorUtil.HexToColor("f165a0ff")},
-        {"EXPERT 1", ColorUtil.HexToColor("dd58ccff")},
-        {"EXPERT 2", ColorUtil.HexToColor("e6477fff")},
-        {"MASTER 0", ColorUtil.HexToColor("a24ed2ff")},
-        {"MASTER 1", ColorUtil.HexToColor("725dcbff")},
-        {"MASTER 2", ColorUtil.HexToColor("646fdfff")},
+        {"NOVICE 0", Palette.Lime},
+        {"NOVICE 1", Palette.Green},
+        {"NOVICE 2", Palette.Teal},
+        {"REGULAR 0", Palette.Cyan},
+        {"REGULAR 1", Palette.Blue},
+        {"REGULAR 2", Palette.DeepBlue},
+        {"ADVANCED 0", Palette.Amber},
+        {"ADVANCED 1", Palette.Tangerine},
+        {"ADVANCED 2", Palette.DeepOrange},
+        {"EXPERT 0", Palette.Pink},
+        {"EXPERT 1", Palette.Orchid},
+        {"EXPERT 2", Palette.Rose},
+        {"MASTER 0", Palette.Purple},
+        {"MASTER 1", Palette.Violet},
+        {"MASTER 2", Palette.Indigo},
     };
    
 }
